The QR renderings do more work than they need to. The SVG path emits a separate square for every dark module, so a typical code yields hundreds of tiny subpaths. The terminal rendering grows its buffer repeatedly. Both should produce the same picture with far less output and allocation.

ToSvg walks every module and, for each dark one, appends an interpolated "M{x},{y}h1v1h-1z" square. Each of those builds a temporary string before it reaches the StringBuilder. The path also ends up with one subpath per dark module, and roughly half of a QR code is dark. That makes the response from the settings web endpoint large, and the browser has to parse and fill that many rectangles. ToTerminal starts from a default StringBuilder even though the exact output length is known up front, so the buffer is copied several times as it grows.

For the SVG, I merge each horizontal run of dark modules in a row into one rectangle. I keep scanning while the next module in the row is dark, then emit one "h{run}v1h-{run}z" subpath for the whole run. I write the numbers straight into the builder with Append rather than through an interpolated string. Rasterising with crispEdges gives the same pixels, because adjacent unit squares and one wide rectangle cover identical areas. I prefer this to emitting one rect element per module or per run, because that would change the document's structure. This keeps the single path with the same fill. Vertical merging would save more, but it needs rectangle covering logic that is not worth the complexity here.

For example, with border 4, a row 0 holding dark modules at x = 0, 1, 2 gives "M4,4h1v1h-1zM5,4h1v1h-1zM6,4h1v1h-1z" today. The new output is "M4,4h3v1h-3z". A lone dark module still gives exactly the old "M{x},{y}h1v1h-1z" form. Runs must stop at the row end, so the scan checks x + 1 < Size before reading the next bit. After a run, the loop's own x++ steps onto the light module that ended it, which is correct.

For the terminal, the line count is (full + 1) / 2 with full = Size + 2 * border, because y steps by two across full rows. Each line has full characters plus '\n', so I size the builder to exactly that. The terminal text itself does not change. A test should check that the union of SVG rectangles equals the dark module set, including runs that touch the right edge.

@@ -37,7 +37,9 @@
     /// <summary>Two rows of modules per line with half-block characters, light on dark as terminals show them.</summary>
     public string ToTerminal(int border)
     {
-        var sb = new StringBuilder();
+        var full = Size + 2 * border;
+        // Exactly (full + 1) / 2 lines of full characters plus a newline.
+        var sb = new StringBuilder((full + 1) * ((full + 1) / 2));
         for (var y = -border; y < Size + border; y += 2)
         {
             for (var x = -border; x < Size + border; x++)
@@ -57,8 +59,19 @@
         var full = Size + 2 * border;
         var path = new StringBuilder();
         for (var y = 0; y < Size; y++)
+        {
+            var row = _modules[y];
             for (var x = 0; x < Size; x++)
-                if (_modules[y][x]) path.Append($"M{x + border},{y + border}h1v1h-1z");
+            {
+                if (!row[x]) continue;
+                // One rectangle per horizontal run of dark modules.
+                var start = x;
+                while (x + 1 < Size && row[x + 1]) x++;
+                var run = x - start + 1;
+                path.Append('M').Append(start + border).Append(',').Append(y + border)
+                    .Append('h').Append(run).Append("v1h-").Append(run).Append('z');
+            }
+        }
         return $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {full} {full}\" shape-rendering=\"crispEdges\"><rect width=\"{full}\" height=\"{full}\" fill=\"#fff\"/><path d=\"{path}\" fill=\"#000\"/></svg>";
     }
 }
